The open field quest alarm loses kills when monsters die close together. Each new kill of a quest monster immediately replaces the name on screen, so the earlier one may be visible for only a moment. Repeated kills of the same monster look like a single kill.

Every quest monster killed should get its own full showing, one after another. Several kills of one monster should share a single alarm that says how many were killed, such as "Wolf x3". A lone kill should look as it does now, and one monster killed over and over must not hold back the others.

ShowQuestAlarmMsg treats the alarm as a single slot. Once a monster passes the ContainsOpenfieldTargetMonster check, its name is written straight into m_lblAlarm, the alarm object is activated, and the pending HideAlarm call is cancelled and scheduled again. Nothing remembers what was on screen before, so a second kill inside the showing time erases the first name.

With the default m_fAlarmShowTime of 2.0, suppose monster 101 dies at 0 seconds and monster 102 at 0.5. Today the player sees the name of 101 for half a second, then the name of 102 until 2.5. If both die in the same frame, the name of 101 is never seen at all. Repetition is lost differently: three kills of 101 at 0, 0.5 and 1.0 write the same text three times, and the only trace of the extra kills is that the alarm closes at 3.0 instead of 2.0.

I want a small ordered list of alarms where the first entry is the one on screen and the rest wait. Each entry holds a monster tid and a kill count. A new kill looks for an entry with its tid, creates one at the end if there is none, and raises the count. If that entry is the first, the screen is refreshed; otherwise it waits its turn. When the showing time is over, HideAlarm drops the first entry and either shows the next one or closes the alarm object.

A plain queue with one element per kill would be simpler, but it suits this screen badly. Ten quick kills of one monster would take twenty seconds to play out at the default time, long after the fight is over. Merging by monster means the list never holds more entries than there are distinct quest monsters with an alarm outstanding, so the backlog stays short. Joining all names into one label text would avoid waiting altogether, but a label made for one name probably has no room for several.

The timer needs care. Restarting it on every kill is what happens now, and it is fine while only one monster is involved. Once others wait, it would let a player farming one monster keep its alarm up indefinitely. So the time restarts only when the entry on screen is the only one. If 101 dies at 0, 102 at 0.5 and 101 again at 1.5, the label for 101 gains "x2" at 1.5, yet its turn still ends at 2.0, and 102 is then shown until 4.0. With 101 alone at 0, 0.5 and 1.0, the alarm closes at 3.0 as it does today, now reading the name followed by "x3".

The count means kills gathered while that alarm is waiting or showing, not quest progress. Once an entry has been shown and dropped, the next kill of that monster starts again from one. A count of one leaves the bare name, so an isolated kill gives the same text as before. A monster without a DTMonsterInfo still gives an empty text, and I keep the count off in that case, because a lone "x2" would tell the player nothing.

Scheduling currently sits inside the check that m_objAlarm is set. It has to move out of there, because the timer now also advances the list; with only a label assigned, the first entry would otherwise stay in place forever and block every later monster. In that setup the label steps through the names and keeps the last one, much as it keeps the latest one today.

For callers, the signature of ShowQuestAlarmMsg stays the same, and so does its early return for monsters no quest asks for. BattleSceneUIManager holds this component in a public field, and the kill handling probably reaches it that way; it needs no change. What differs is only when a name appears and that it may carry a count. The new list is private, so it adds nothing to the inspector. The two summaries that describe the alarm need to mention the order and the count.

A test should pin down four things: two different monsters killed together each get a full showing in kill order, repeated kills of one monster raise the count and extend the time when nothing waits, a repeated kill does not extend it when something does, and the alarm object closes only after the last entry. A monster outside the quests should still leave both the label and the list untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Quest list of the open field screen (the quests in progress, titles and targets: the hunts
-/// first, with their kills so far), and a short alarm when a monster a quest asks for is killed.
+/// first, with their kills so far), and a short alarm when a monster a quest asks for is killed
+/// (one monster at a time, in the order of the kills).
 /// </summary>
 public class OpenFieldQuestNavigationUI : MonoBehaviour
 {
@@ -15,6 +16,16 @@
 
 	// 알림 표시 시간
 	public float m_fAlarmShowTime = 2.0f;
+
+	// 몬스터별 알림 (표시가 끝날 때까지의 처치 수)
+	class QuestAlarm
+	{
+		public int nMobTid;
+		public int nKillCount;
+	}
+
+	// 알림 목록: 첫 번째는 표시 중, 나머지는 대기 중
+	List<QuestAlarm> m_listAlarm = new List<QuestAlarm>();
 
 	public void UpdateNavigationUI()
 	{
@@ -46,6 +57,8 @@
 
 	/// <summary>
 	/// Only monsters that an open field quest targets raise the alarm, with the monster's name.
+	/// Another monster waits until the alarm on screen has had its time; more kills of a monster
+	/// that is already shown or waiting are counted in its alarm.
 	/// </summary>
 	public void ShowQuestAlarmMsg(int nMobTid)
 	{
@@ -54,23 +67,59 @@
 			return;
 		}
 
-		DTMonsterInfo dtMob = GameDataManager.GetClass().GetDTMonsterInfo(nMobTid);
+		QuestAlarm alarm = m_listAlarm.Find(item => item.nMobTid == nMobTid);
+		if (alarm == null)
+		{
+			alarm = new QuestAlarm { nMobTid = nMobTid };
+			m_listAlarm.Add(alarm);
+		}
+		++alarm.nKillCount;
+
+		// 대기 중인 알림이 있으면 표시 시간을 연장하지 않는다
+		if (alarm == m_listAlarm[0])
+		{
+			ShowFirstAlarm(m_listAlarm.Count == 1);
+		}
+	}
+
+	void ShowFirstAlarm(bool bRestartTime)
+	{
+		QuestAlarm alarm = m_listAlarm[0];
+		DTMonsterInfo dtMob = GameDataManager.GetClass().GetDTMonsterInfo(alarm.nMobTid);
 
 		if (m_lblAlarm != null)
 		{
 			m_lblAlarm.text = (dtMob != null) ? dtMob.GetName() : string.Empty;
+			if (dtMob != null && alarm.nKillCount > 1)
+				m_lblAlarm.text = string.Format("{0} x{1}", dtMob.GetName(), alarm.nKillCount);
 		}
 
 		if (m_objAlarm != null)
 		{
 			m_objAlarm.SetActive(true);
+		}
+
+		if (bRestartTime)
+		{
 			CancelInvoke("HideAlarm");
 			Invoke("HideAlarm", m_fAlarmShowTime);
 		}
 	}
 
+	// 표시 시간이 끝나면 다음 알림을 표시하고, 없으면 닫는다
 	void HideAlarm()
 	{
+		if (m_listAlarm.Count > 0)
+		{
+			m_listAlarm.RemoveAt(0);
+		}
+
+		if (m_listAlarm.Count > 0)
+		{
+			ShowFirstAlarm(true);
+			return;
+		}
+
 		if (m_objAlarm != null)
 		{
 			m_objAlarm.SetActive(false);
